Both decryption helpers accept their inputs only in standard Base64. Values that come out of JWE/JWT-style responses are normally Base64url: they use '-' and '_' instead of '+' and '/', and they drop the trailing '=' padding. Today such a value makes `Convert.FromBase64String` throw a `FormatException` before any decryption starts, so callers have to re-encode it by hand. Both the encrypted symmetric key and the encrypted response should be accepted in either encoding. Every input that decodes today must keep producing exactly the same bytes and result.

Both public methods start by turning a string into bytes with `Convert.FromBase64String`. `DecryptSymmetricKey` does this to `encryptedSymmetricKeyBase64` before the RSA step. `DecryptResponseSignature` does it to `ResponseSignatureEncryptedValue` before it splits off the 16-byte IV and runs the AES-CBC step. That decoder only knows the standard alphabet and needs the length, ignoring whitespace, to be a multiple of four. A Base64url string such as "q83v7w" is rejected for its missing padding, and such strings may also contain '-' or '_'. The caller passes a variable named `JWEString` into `DecryptResponseSignature`, which makes it likely that URL-safe encoded values reach these methods. Right now the only result is a `FormatException` thrown before any cryptographic work begins.

I want one private decoding routine that both methods share. It should map '-' to '+' and '_' to '/', and put back any padding that was stripped. Then it hands the normalised string to `Convert.FromBase64String` as before. Keeping the final decode in the framework means I do not rewrite any Base64 logic myself. Any input that is still malformed after normalisation fails with the same `FormatException` type as today. I considered adding a flag parameter so callers state which encoding they use. That would change signatures callers depend on. It would also be pointless: the two alphabets differ only in characters the other one never uses, so a mixed or standard string can be normalised without any ambiguity.

Whitespace needs care. `Convert.FromBase64String` already skips space, tab, carriage return and line feed. If I computed padding from the raw length, a wrapped standard string could be padded wrongly. So the helper drops exactly those four characters before it measures the length. It does not use `char.IsWhiteSpace`, which would quietly start accepting characters such as a non-breaking space that the decoder rejects today. Padding is only added when the remainder modulo four is 2 or 3. A remainder of 0 is already complete. A remainder of 1 can never be valid Base64, so I leave it alone and it still throws. A string that is already correctly padded has remainder 0 and passes through untouched. A null argument is passed straight to `Convert.FromBase64String`, so callers still get the same `ArgumentNullException`.

Here are concrete values. "q83v" is standard Base64 of length 4. Under both the old and the new lines it decodes to AB CD EF, and the helper leaves it unchanged. "q83v7w" has length 6, so the remainder is 2. Today it throws. Afterwards it becomes "q83v7w==" and decodes to AB CD EF EF. "-_8" has length 3. Today it fails on the alphabet. Afterwards it becomes "+/8=" and decodes to FB FF.

Nothing after the decode step changes. The RSA decryption with PKCS#1 padding, the UTF-8 conversion of the key, the IV taken from the first 16 bytes, and the CBC/PKCS7 settings all act on exactly the same byte arrays as before for any input that already worked. So every call the service makes today behaves identically. The only visible difference is that some inputs which used to throw now decode. The comment that says the key is converted "from Base64" becomes inaccurate, so I update it to mention Base64url as well, and I add a matching note at the response decode. `System.Text` is already imported, so the helper can use `StringBuilder` without a new using directive.

A test should cover four cases. First, standard padded Base64 round-trips unchanged through both methods. Second, the same ciphertext re-encoded as unpadded Base64url decrypts to the same plaintext in `DecryptResponseSignature`. Third, a value with embedded line breaks still decodes. Fourth, a length-1-modulo-4 string and a null argument still throw `FormatException` and `ArgumentNullException` respectively. For the RSA path, encrypting a known key with the test certificate and passing its Base64url form to `DecryptSymmetricKey` should return the same key string as the standard form.

I am keeping the helper private. Nothing outside this class needs it, and making it public would add a name other code could start relying on.

@@ -11,8 +11,8 @@
     {
         public static string DecryptSymmetricKey(string encryptedSymmetricKeyBase64, string pfxFilePath, string pfxPassword)
         {
-            // Convert the encrypted key from Base64 to bytes
-            byte[] encryptedSymmetricKeyBytes = Convert.FromBase64String(encryptedSymmetricKeyBase64);
+            // Convert the encrypted key from Base64 (or Base64url) to bytes
+            byte[] encryptedSymmetricKeyBytes = DecodeBase64(encryptedSymmetricKeyBase64);
 
             // Load the PFX certificate
             using (X509Certificate2 certificate = new X509Certificate2(pfxFilePath, pfxPassword, X509KeyStorageFlags.MachineKeySet))
@@ -33,7 +33,8 @@
 
         public static string DecryptResponseSignature(string ResponseSignatureEncryptedValue, string symmetricKeyres)
         {
-            byte[] cipherText = Convert.FromBase64String(ResponseSignatureEncryptedValue);
+            // Accept both standard Base64 and Base64url (JWE style) encodings
+            byte[] cipherText = DecodeBase64(ResponseSignatureEncryptedValue);
             // Convert ASCII symmetric key to byte array (UTF-8)
             byte[] aesKey = System.Text.Encoding.UTF8.GetBytes(symmetricKeyres);
 
@@ -62,5 +63,33 @@
 
             }
         }
+
+        private static byte[] DecodeBase64(string value)
+        {
+            if (value == null)
+                return Convert.FromBase64String(value);
+
+            // Map the URL-safe alphabet back to standard Base64 and skip the
+            // whitespace characters that Convert.FromBase64String ignores anyway
+            StringBuilder normalized = new StringBuilder(value.Length + 3);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+                if (c == '-')
+                    normalized.Append('+');
+                else if (c == '_')
+                    normalized.Append('/');
+                else
+                    normalized.Append(c);
+            }
+
+            // Restore padding that Base64url encoders usually strip
+            int remainder = normalized.Length % 4;
+            if (remainder == 2 || remainder == 3)
+                normalized.Append('=', 4 - remainder);
+
+            return Convert.FromBase64String(normalized.ToString());
+        }
     }
 }
